When the add-in test fixture waits for something that never comes, it often says nothing useful. If the client manager is not ready in time, the tests run anyway. A registration stage that overruns its minute can block the run for good, and a missing compose pane fails without a message. These waits should fail when their time is up, saying what was awaited and how things stood. Slow machines also need more room: setting ADDIN_TESTS_WAIT_FACTOR to a whole number from 1 to 100 should multiply the time of these waits. Unset, times stay as they are, and plain pumping is unaffected.

The fixture has one tool for waiting, Pump, which runs the host's message loop and hands back whether the condition holds. That is right for a caller that looks at the answer. Inside the fixture itself the answer is dropped twice and checked without enough words twice, and those are the four waits the add-in tests lean on.

The constructor is the first. It pumps for up to 60 seconds until IsClientManagerReady is true and ignores the result. If the property is still false after those 60 seconds, the constructor finishes normally and each test starts against an add-in that is not ready. What then fails is some later step, and its message points away from the real cause.

Connected is worse. It starts a registration stage as a task, pumps for 60 seconds until run.IsCompleted, drops the result, and the next statement reads run.Result. On a task that is not finished, that read blocks the calling thread, which is the very thread that was running the message loop. If the stage is itself waiting for something from that loop, which is probable for a stuck one, the run never ends. A hang is the least informative failure a test can have.

SecureMail does assert, but thinly. The compose wait of 10 seconds asserts a bare condition, so a failure says only that true was expected. Two different faults hide there: the mail never got a compose controller, or it got one whose emailDetailsPane is still null. The delivery wait says the subject was not delivered, but not to whom or what the Inbox held instead.

I want one way to say "the test cannot go on without this". WaitFor takes the condition, a phrase for what is awaited, the seconds, and optionally a function that describes the state. It calls Pump and returns if the condition holds; otherwise it throws a TimeoutException with the phrase, the time and the state. The state is a function rather than a string because it has to be read when the time runs out, not when the wait begins.

Changing Pump to throw would be shorter, but it would be wrong. Tests also use it to show that something does not happen: the settings tests assert that a four-second pump for a lost connection returns false. Others pump and then check the outcome for themselves. So Pump keeps its signature, its result and its timing, and the stricter behaviour sits beside it under its own name.

Failing in the constructor has a cost I should answer for. A machine that becomes ready after 65 seconds may scrape through today and would fail now. Raising the fixed numbers would make every real failure slower for everybody, so I would rather have a factor read from ADDIN_TESTS_WAIT_FACTOR. It applies only to WaitFor. Stretching Pump would make the checks that nothing happens slower for no gain.

The factor needs strict reading. Unset or empty means 1, so 60, 60, 10 and 30 seconds remain what they are. A value such as 0 or "fast" throws an ArgumentException that quotes the value, because silently ignoring a typo would leave someone believing they had more time. The upper bound of 100 keeps the multiplication far away from integer overflow: the longest wait becomes 6000 seconds. The value is read in a field initialiser, so a bad one stops the fixture before the host session is started.

Once the constructor can throw after HostSession.Start, the session needs care. The test framework never receives an instance in that case, so it has nothing on which to call Dispose, and the host would stay open. I close the session in a catch around that wait and rethrow with the exception intact. Catching everything is fine there, since a failure while reading the property leaves the same session behind.

The state function runs at a moment when something is already broken, and it may fail too, for example while looking up the compose controller by reflection. Its exception must not replace the message about the wait. WaitFor therefore catches it and adds its text as an unknown state. For the stage wait the state is the task's status, which separates a stage that is still queued from one that is running and stuck. An error from the stage itself is still reported by the existing assertion on run.Result.

Take a mail with the subject "numbers" to bob@example.com that never arrives. Today the failure after 30 seconds reads: numbers not delivered. With WaitFor it reads: Waited 30 s for "numbers" to arrive in the Inbox of bob@example.com; the Inbox is empty. With the factor set to 3 the same wait lasts 90 seconds and the message says 90. If another mail is there instead, its subject is listed. For a client manager that never becomes ready, today's constructor returns after 60 seconds as though all were well; afterwards it throws, naming the client manager.

A test worth having is a WaitFor on a condition that is always false with one second: it should throw a TimeoutException that contains the phrase and the described state, and a state function that throws should still leave the phrase in the message. A condition that already holds should return without calling the state function at all. The existing tests cover the successful paths, because every secure mail passes through both waits, and SecureMail still returns the single Inbox item with that subject.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// One start of the add-in in the host for every add-in test: the client factory keeps a released manager released,
 	/// so the add-in starts once per test process. Its data, settings and the service's state live in a fresh folder.
+	/// On a slow machine ADDIN_TESTS_WAIT_FACTOR (1 to 100) multiplies the time that WaitFor allows.
 	/// </summary>
 	public sealed class AddInFixture : IDisposable
 	{
@@ -22,6 +23,22 @@
 		public string Root { get; } = Path.Combine(Path.GetTempPath(), "Outlook2016AddIn-tests-" + Guid.NewGuid().ToString("N"));
 		public HostSession Session { get; }
 		public ThisAddIn AddIn => (ThisAddIn)Session.AddIn.AddIn;
+
+		/// <summary>The environment variable with the factor for the time of WaitFor; 1 when it is not set.</summary>
+		public const string WaitFactorVariable = "ADDIN_TESTS_WAIT_FACTOR";
+
+		private readonly int waitFactor = ReadWaitFactor();
+
+		private static int ReadWaitFactor()
+		{
+			var text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+			if (string.IsNullOrEmpty(text))
+				return 1;
+			// A mistyped factor is an error: ignored, it would look like a wait that is long enough.
+			if (!int.TryParse(text, out var factor) || factor < 1 || factor > 100)
+				throw new ArgumentException($"{WaitFactorVariable} must be a whole number from 1 to 100, not \"{text}\"");
+			return factor;
+		}
 
 		public AddInFixture()
 		{
@@ -34,7 +51,16 @@
 			Session = HostSession.Start(options, false);
 			var isReady = typeof(ThisAddIn).Assembly.GetType("Outlook2016AddIn.Utils.ClientFactory")
 				.GetProperty("IsClientManagerReady", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			Pump(() => (bool)isReady.GetValue(null), 60);
+			try
+			{
+				WaitFor(() => (bool)isReady.GetValue(null), "the client manager to be ready", 60);
+			}
+			catch
+			{
+				// Nobody disposes a fixture whose constructor throws.
+				Session.Close();
+				throw;
+			}
 		}
 
 		/// <summary>Runs the host's message loop until the condition holds or the time is up; returns the condition.</summary>
@@ -47,6 +73,32 @@
 				Thread.Sleep(20);
 			}
 			return until();
+		}
+
+		/// <summary>
+		/// As Pump, for what a test cannot go on without: when the time is up it throws, naming what it waited for and,
+		/// if the caller describes it, the state at that moment. The time is multiplied by the factor of
+		/// WaitFactorVariable; that of Pump is not, as tests also pump to see that nothing happens.
+		/// </summary>
+		public void WaitFor(Func<bool> until, string what, int seconds = 30, Func<string> state = null)
+		{
+			var time = seconds * waitFactor;
+			if (Pump(until, time))
+				return;
+			var message = $"Waited {time} s for {what}";
+			if (state != null)
+			{
+				try
+				{
+					message += "; " + state();
+				}
+				catch (Exception e)
+				{
+					// What was awaited matters more than why its state cannot be told.
+					message += "; state unknown: " + e.Message;
+				}
+			}
+			throw new TimeoutException(message);
 		}
 
 		public const string Password = "secret1";
@@ -86,7 +138,8 @@
 				registration.GetType().GetProperty("Password").SetValue(registration, Password);
 				var current = stage;
 				var run = System.Threading.Tasks.Task.Run(() => (IResult)registrationType.GetMethod("CheckNextStage").Invoke(registration, new[] { current }));
-				Pump(() => run.IsCompleted, 60);
+				// Reading the result of an unfinished stage would block the message loop, perhaps for good.
+				WaitFor(() => run.IsCompleted, $"{current} of {login} to finish", 60, () => $"its task is {run.Status}");
 				Assert.False(run.Result.IsError(), $"{current}: {run.Result}");
 				stage = run.Result.GetType().GetProperty("Value").GetValue(run.Result);
 				Assert.NotEqual("seUnknown", stage.ToString());
@@ -114,10 +167,13 @@
 			foreach (var file in files)
 				mail.Attachments.Add(file);
 			mail.Display();
-			Assert.True(Pump(() => ComposeController(mail) is object c && c.GetType().GetField("emailDetailsPane", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c) != null, 10));
+			WaitFor(() => ComposeController(mail) is object c && c.GetType().GetField("emailDetailsPane", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c) != null,
+				$"the compose pane of \"{subject}\"", 10,
+				() => ComposeController(mail) == null ? "the mail has no compose controller" : "its compose controller has no details pane");
 			mail.Send();
 			var inbox = Session.Application.HostSession.FindAccount(to).Inbox;
-			Assert.True(Pump(() => inbox.Items.Any(m => m.Subject == subject), 30), subject + " not delivered");
+			WaitFor(() => inbox.Items.Any(m => m.Subject == subject), $"\"{subject}\" to arrive in the Inbox of {to}", 30,
+				() => inbox.Items.Any() ? "the Inbox holds: " + string.Join(", ", inbox.Items.Select(m => m.Subject)) : "the Inbox is empty");
 			return inbox.Items.Single(m => m.Subject == subject);
 		}
 
